The code in RibbonView that collapses and expands the ribbon, and toggles the popover while it is collapsed, is more roundabout than its job needs. Collapsing and expanding each handle the current page's Revealer separately, although it ends up in the same state as all the others. A click on the already current tab fabricates SwitchPage event arguments just to reach the popover logic. Please simplify these paths so each step is stated once and the popover logic can be used without an event. What the user sees on single and double clicks must stay the same.

The collapse path treats the current page as a special case. Inside the loop, every Revealer whose index differs from CurrentPage gets RevealChild set to false and then loses its child. The current one only loses its child there, and is closed by a separate cast of CurrentPageWidget after the loop. All of them end up empty and closed, so the special case concerns only the order of two steps, and nothing in the code says why the order differs.

The likely reason is the slide transition: closing the visible Revealer while it still holds its page would probably start an animation on content that is about to leave. Emptying first avoids that, and the same order suits the pages that are not on screen. So I remove the child and then set RevealChild to false for every Revealer, and keep the reason as a comment. The index comparison and the trailing cast then have no purpose.

Take three pages with index 1 current. At present, indexes 0 and 2 are closed and then emptied, index 1 is emptied, and index 1 is closed once the loop is over. With the new lines, 0, 1 and 2 are each emptied and then closed in turn. Either way all three Revealers finish with no child and RevealChild false. The only difference is the order of the two steps for 0 and 2, which are not the displayed page, so I expect nothing to change on screen.

Expanding has a plainer form of the same duplication. It sets RevealChild to true on CurrentPageWidget, and straight afterwards a foreach sets it to true on every Revealer among the notebook's children, the current one included. With the same three pages, index 1 is set twice and the second assignment changes nothing. The foreach alone is enough. I could fold it into the loop that puts the pages back, but the separate pass is already clear and moving it gains little.

The click path is the most awkward part. Clicking the tab that is already current raises no SwitchPage, so OnMenuClick builds a SwitchPageArgs by hand, packing CurrentPageWidget and CurrentPage cast to uint into an object array. OnPageSwitch unpacks them through args.Page and args.PageNum and casts the number back to int. The compiler cannot check the order or types of that array, and the handler needs nothing else from the event. I give the popover logic its own method, TogglePagePopover, taking the notebook page and its index. OnPageSwitch forwards its two values to it, and the click calls it directly.

For a collapsed ribbon with index 1 current, the click today wraps the widget and 1u, and the handler looks up pages[1]. The new call passes the widget and 1 and looks up the same entry. When the ribbon is expanded, the Revealer still has a child, so the first check returns early exactly as before. That check also still rejects a null page before the index is used, because null does not match the Revealer pattern.

Once the click branch is a single call, the return after it and the else branch that only returns do nothing, since the method ends there anyway, so both can go. The return in the double-click branch can stay as it is. The comment in OnLeaveNotifyEvent credits OnPageSwitch with making the popover non-modal again, and it should now name the method that does it. RibbonPage reaches this class through GetPageVisibility and SetPageVisibility, and neither is involved.

A test should pin the states rather than the calls. After collapsing with a middle page current, every Revealer is empty and closed; after expanding, every one holds its page and is revealed. While collapsed, a first click on the current tab opens the popover with that page, and a second click closes it. Switching to another tab replaces the popover's content. These checks need a running GTK main loop, so trying them by hand is probably the practical route.

@@ -95,16 +95,12 @@
 			{
 				if (this.GetNthPage(i) is Revealer ribbonRevealer)
 				{
-					if (i != this.CurrentPage)
-					{
-						ribbonRevealer.RevealChild = false;
-					}
-
+					// Emptied before it is closed, so the current page's Revealer has nothing left
+					// to slide out.
 					ribbonRevealer.Remove(ribbonRevealer.Child);
-				}
-			}
-
-			((Revealer)this.CurrentPageWidget).RevealChild = false;
+					ribbonRevealer.RevealChild = false;
+				}
+			}
 		}
 
 		private void RevealRibbon()
@@ -132,24 +128,28 @@
 				}
 			}
 
-			((Revealer)this.CurrentPageWidget).RevealChild = true;
-
 			foreach (var page in this.Children.OfType<Revealer>())
 			{
 				page.RevealChild = true;
 			}
 		}
 
-		private void OnPageSwitch(object sender, SwitchPageArgs args)
-		{
-			// Acts only while collapsed, when the switched-to Revealer is empty.
-			if (args.Page is not Revealer revealer || revealer.Child != null)
-			{
-				return;
-			}
-
-			var child = this.pages[(int)args.PageNum];
-			var pageLabel = GetTabLabel(args.Page);
+		private void OnPageSwitch(object sender, SwitchPageArgs args) =>
+			this.TogglePagePopover(args.Page, (int)args.PageNum);
+
+		/// <summary>
+		/// Shows the page in the popover, or closes the popover when it is already showing that
+		/// page. Acts only while collapsed, when the page's Revealer is empty.
+		/// </summary>
+		private void TogglePagePopover(Widget notebookPage, int pageIndex)
+		{
+			if (notebookPage is not Revealer revealer || revealer.Child != null)
+			{
+				return;
+			}
+
+			var child = this.pages[pageIndex];
+			var pageLabel = GetTabLabel(notebookPage);
 			try
 			{
 
@@ -247,28 +247,18 @@
 				}
 
 
-				// Clicking the tab that is already current raises no SwitchPage, so the handler is
-				// called directly with the current page to toggle the popover.
+				// Clicking the tab that is already current raises no SwitchPage, so the popover is
+				// toggled here for the current page.
 				if (args.Event.Type == EventType.ButtonPress)
 				{
-					//switch page
-
-					OnPageSwitch(sender, new SwitchPageArgs
-					{
-						Args = new object[] { this.CurrentPageWidget, (uint)this.CurrentPage }
-					});
-					return;
-				}
-			}
-			else
-			{
-				return;
+					this.TogglePagePopover(this.CurrentPageWidget, this.CurrentPage);
+				}
 			}
 		}
 
 		private void OnLeaveNotifyEvent(object sender, LeaveNotifyEventArgs args)
 		{
-			// Leaving the notebook makes the popover modal again. OnPageSwitch sets it back to
+			// Leaving the notebook makes the popover modal again. TogglePagePopover sets it back to
 			// non-modal before each popup.
 			if (this.collapsedRibbonPopover != null)
 			{
